The turning AUTO icon moves a fixed 10 degrees on every mfUpdateObject call, so it turns half as fast at 30 frames per second as at 60. It also freezes at whatever angle it has reached when the calls stop. It should turn at a steady real-time speed, adjustable in the inspector, matching today's pace at 60 calls per second by default. When the calls stop, it should finish its turn and rest upright. It should also be upright when the panel opens or is disabled. Several calls in one frame should count once, and calls while the component is inactive should do nothing.

The whole turning behaviour today is one line in mfUpdateObject: when m_gobj is set, it calls Rotate with 10 degrees about Z. Nothing in that line knows about time, and the comment beside it admits as much by saying that the visible speed depends on how often the caller invokes it. The method also remembers nothing between calls, so the component has no idea whether a turn is in progress or where the icon started.

Both complaints follow from that. Called once per frame at 60 frames per second, the icon covers 600 degrees each second; at 30 frames per second it covers 300. And because a turn exists only as a series of independent nudges, the last call simply leaves the icon where it is. Thirteen calls from upright put it at 130 degrees, and it stays at 130 degrees until someone calls again or something else moves it.

The smallest fix would be to multiply by a frame time inside mfUpdateObject. That settles the speed for a caller that calls exactly once per frame, but two calls in a frame would still double it, and the stopping problem remains, because a method that is no longer being called cannot bring anything to rest. Finishing the turn needs code that runs on frames when the caller is silent.

So I keep mfUpdateObject as the entry point, with the same signature, and turn it into a request. It latches a flag, and the component advances the angle itself once per frame. This fits the way the class already treats opening and closing, where a request flag is set and the work happens in a lifecycle method. Callers do not need a separate start or stop method: calling means keep turning, and silence means finish and rest.

I put the motion in LateUpdate rather than Update. A caller that invokes mfUpdateObject from its own Update, or from a coroutine resumed after it, has then normally made its request before the angle advances, whatever the script order. A call made from another LateUpdate may be picked up one frame later, which is harmless, since the flag stays set until it is consumed.

The speed becomes a serialized m_SpinSpeed in degrees per second, defaulting to 600, which is 10 degrees times 60 calls. Existing prefabs and scenes that have no stored value for the field take that default, so a game running at 60 frames per second looks the same. One running at 30 turns twice as fast as before, which is exactly the difference being asked for, and the inspector slider is there if a slower pace suits the artwork.

With the new code, a frame of one sixtieth of a second advances 600 divided by 60, so 10 degrees, and a frame of one thirtieth advances 20. Either way the icon turns 600 degrees in a second. If the requests stop at 130 degrees, the remaining 230 degrees are covered at the same speed in a little under 0.4 seconds, and then the angle goes to exactly zero. The longest possible run-out is one full turn, about 0.6 seconds at the default speed.

Running out at the same speed, rather than easing down or snapping back, has a useful side effect. A caller that misses a frame now and then, for instance one driven from a fixed-rate loop, does not cause a visible stutter, because a frame without a request moves just as far as one with it. The only difference is at the end of a turn: with a request the angle wraps past 360 and carries the remainder, and without one it stops at zero.

I choose Time.unscaledDeltaTime over Time.deltaTime. The present rotation ignores the time scale entirely, so a caller that keeps calling during a paused game still sees the icon turn, and scaled time would freeze it there. The cost is that a long hitch gives a large step, but wrapping handles that while turning, and while running out it just reaches upright immediately.

Upright has to mean something concrete. I take the icon's local rotation at the moment a turn starts from rest, not at Awake. m_gobj is a public field that may be assigned after Awake, and a layout may place the icon at a deliberate tilt, so reading the rotation when it is needed is safer. Each frame then sets the rotation from that base and the current angle, instead of accumulating small Rotate calls, so coming to rest restores the starting orientation exactly. The consequence is that anything else rotating m_gobj in the middle of a turn is overwritten; at rest I write nothing, so other code keeps control then.

Two moments need an explicit reset. If the component is disabled mid-turn, LateUpdate stops and the icon would be stuck at an angle, so OnDisable puts it back. And when mfAnmOpen fires the open trigger I reset as well, so the panel opens upright even if a caller kept requesting turns while it was hidden. The reset drops any pending request too, so a caller that is still calling starts a fresh turn from its next call.

A related trap is a call made while the component is inactive. If the flag were latched then, the next activation would begin with a stale request and play a whole unasked turn. I therefore ignore calls unless isActiveAndEnabled is true. Today such a call does rotate m_gobj, so this is a real difference, though probably an invisible one, as the icon presumably sits under the same object. A missing m_gobj remains tolerated: the frame step clears its angle and returns.

The comment on Start says that all work happens in Update, which stops being true once the turning lives in LateUpdate, so it has to be reworded. The description of mfUpdateObject needs to state the new contract too: call it every frame for as long as the icon should turn. Opening and closing requests keep their own flags and are not involved beyond the reset on open.

Tests should pin the angle against elapsed time, not against the number of calls. I would check that equal durations at two frame rates give the same total turn, that two calls in one frame move no further than one, and that stopping at 130 degrees ends at the starting rotation, including when that rotation is tilted. Disabling mid-turn should restore the rotation at once, and calls made while inactive should leave the icon still after activation. Time comparisons need a small tolerance, since summed frame times may reach 360 a frame late.

@@ -16,6 +16,11 @@
 	public const int IMAGE_PLAYER_TALK = 1;
 	public const int IMAGE_TOGAKI = 2;
 
+	// 回転速度の既定値(度/秒). Equals 10 degrees per frame at 60 frames per second.
+	const float SPIN_SPEED_DEFAULT = 600.0f;
+	// 1回転の角度
+	const float SPIN_FULL_TURN = 360.0f;
+
 	[SerializeField]
 	public Animator m_Animator;
 	[SerializeField]
@@ -27,6 +32,10 @@
 	[SerializeField]
 	public Sprite[] m_sprites;
 
+	// 回転速度(度/秒)
+	[SerializeField, Range(0.0f, 1800.0f)]
+	public float m_SpinSpeed = SPIN_SPEED_DEFAULT;
+
 	/// <summary>
 	/// 開くリクエスト
 	/// </summary>
@@ -35,6 +44,18 @@
 	/// 閉じるリクエスト
 	/// </summary>
 	private bool m_CloseRq;
+	/// <summary>
+	/// 回転リクエスト
+	/// </summary>
+	private bool m_SpinRq;
+	/// <summary>
+	/// 正位置からの回転角度. 0 means the object is at rest.
+	/// </summary>
+	private float m_SpinAngle;
+	/// <summary>
+	/// 正位置の向き. Only meaningful while m_SpinAngle is above 0.
+	/// </summary>
+	private Quaternion m_SpinBase = Quaternion.identity;
 
 	/// <summary>
 	/// Raises the destroy event.
@@ -52,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// 無効になったら正位置に戻す. LateUpdate stops here, so a turn could not finish by itself.
+	/// </summary>
+	private void OnDisable()
+	{
+		mfResetSpin();
+	}
+
+	/// <summary>
 	/// オブジェクトが生成されたタイミングで１度のみ呼ばれます.
 	/// </summary>
 	public void Awake()
@@ -59,7 +88,7 @@
 	}
 
 	/// <summary>
-	/// Empty lifecycle hook; all work happens in Update once a request flag is set.
+	/// Empty lifecycle hook; open and close requests are handled in Update, the spin in LateUpdate.
 	/// </summary>
 	private void Start()
 	{
@@ -92,15 +121,47 @@
 	}
 
 	/// <summary>
-	/// オブジェクトの回転.
+	/// Advances the spin once per frame. While requests keep coming the object turns without end;
+	/// once they stop it finishes the current turn at the same speed and rests upright.
+	/// </summary>
+	private void LateUpdate()
+	{
+		// 回転RQの消化
+		bool isSpin = m_SpinRq;
+		m_SpinRq = false;
+
+		if (null == m_gobj) {
+			m_SpinAngle = 0.0f;
+			return;
+		}
+
+		// 正位置で停止中
+		if (m_SpinAngle <= 0.0f) {
+			if (!isSpin) {
+				return;
+			}
+			// 回り始めの向きを正位置として覚える
+			m_SpinBase = m_gobj.transform.localRotation;
+		}
+
+		// Unscaled time keeps the object turning while the time scale is 0.
+		m_SpinAngle = mfNextSpinAngle(isSpin, Time.unscaledDeltaTime);
+		m_gobj.transform.localRotation = m_SpinBase * Quaternion.Euler(0.0f, 0.0f, m_SpinAngle);
+	}
+
+	/// <summary>
+	/// オブジェクトの回転リクエスト.
+	/// Call this every frame for as long as the object should turn; the speed is m_SpinSpeed,
+	/// however many calls arrive in one frame.
 	/// </summary>
 	public void mfUpdateObject()
 	{
-		if (null != m_gobj) {
-			// Spins the object 10 degrees about Z per call, so the visible speed depends on how
-			// often the caller invokes it.
-			m_gobj.transform.Rotate (0.0f, 0.0f, 10.0f);
-		}
+		// LateUpdate does not run while inactive, so a request made then would stay latched and
+		// start an unwanted turn on the next activation.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+		m_SpinRq = true;
 	}
 
 	/// <summary>
@@ -151,6 +212,9 @@
 		// does not run.
 		gameObject.SetActive (true);
 		m_Animator.SetTrigger(sTriggerOpen);
+
+		// 開くときは正位置から
+		mfResetSpin();
 	}
 	/// <summary>
 	/// 非表示リクエスト
@@ -185,5 +249,34 @@
 		// Unlike opening, closing leaves the object active; only the animation hides it.
 		m_Animator.SetTrigger(sTriggerClose);
 	}
+	/// <summary>
+	/// 次の回転角度を求める.
+	/// </summary>
+	private float mfNextSpinAngle(bool isSpin, float deltaTime)
+	{
+		float next = m_SpinAngle + m_SpinSpeed * deltaTime;
+		if (next < SPIN_FULL_TURN) {
+			return next;
+		}
+
+		if (isSpin) {
+			// 回転継続. The remainder is carried over so that the speed stays even.
+			return Mathf.Repeat(next, SPIN_FULL_TURN);
+		}
+		// 1回転し終えたので正位置で停止
+		return 0.0f;
+	}
+	/// <summary>
+	/// 回転をやめて、すぐに正位置へ戻す.
+	/// </summary>
+	private void mfResetSpin()
+	{
+		// At rest the rotation is left alone, because m_SpinBase may be out of date.
+		if (m_SpinAngle > 0.0f && null != m_gobj) {
+			m_gobj.transform.localRotation = m_SpinBase;
+		}
+		m_SpinAngle = 0.0f;
+		m_SpinRq = false;
+	}
 
 }
